When a list is dragged past one edge and then past the other without a frame in which it rests between them, releasing it can stop it at the wrong edge. SpringyListDragger still treats the list as past the top, even though it now hangs past the bottom. Short lists are hit hardest, and a list of zero length almost always is. On release, only the edge the list is past at that moment should get the stop. Ordinary drags past a single edge, and drags that end inside the list, must behave as they do now.

Update sorts the list into three situations: past the top when the movement distance is below zero, past the bottom when it exceeds listLength, and inside otherwise. It records the first two in separate booleans, listDraggedPastTopEdge and listDraggedPastBottomEdge. The top branch sets its own flag and leaves the other alone, and the bottom branch does the same. Only the inside branch clears them during a drag, so both can be true at once although the list can only be past one edge.

DisconnectJoint then asks about the top first and reaches the bottom only through an else. When both flags are set, the top always wins. So the fault shows in one direction only: going from top to bottom gives the wrong stop, while going from bottom to top gives the right one purely because of the order of the checks. That asymmetry makes it easy to miss when trying it by hand.

Take listLength at 1, with the distance at -0.5 in one frame and 1.5 in the next. Today the first frame sets the top flag and the second adds the bottom flag. On release StopListAtTopEdge becomes true, while connectedAnchor has already moved to the bottom edge and distancePastEdge is 0.5 measured from the bottom. The joint is anchored at one edge and told to stop at the other. With the new lines the second frame replaces Top with Bottom, so StopListAtBottomEdge is set and agrees with the anchor.

A long list needs a very fast drag to skip the inside range, but a short one does not. With listLength at 0 the inside branch runs only when the distance is exactly 0, so moving from -0.2 to 0.3 practically always leaves both booleans set. A list whose content fits on screen probably ends up with such a length, which makes this more than a curiosity. What the edge joint does with a wrong stop flag lives in its own class and still has to be checked, but most likely the list is halted or released at the wrong moment.

The smallest repair would be to clear the opposite boolean in each branch. That works, but it keeps two variables for one fact and relies on every branch remembering to maintain both. I prefer a single field holding None, Top or Bottom. Each branch assigns it once, the previous answer is overwritten, and the contradictory state can no longer be expressed. The enum stays private because nothing outside needs it.

While I am in that block I also read GetMovementDistance once per frame into a local. The present code calls it for each comparison and again for the distance, with the edge joint being activated in between. I expect the method to be a plain reading, so the result should not differ, but one value guarantees that the chosen edge and the distance behind the spring strength describe the same position. The comparisons stay strict, so a distance of exactly 0 or exactly listLength still counts as inside.

Connect has to reset the new field where it reset both booleans, so a fresh drag starts from None. It also keeps clearing both stop flags on the edge joint, which is why DisconnectJoint only needs to raise one of them and not lower the other. The draggable object drives all this through Connect, Move and Disconnect, and none of those signatures change.

A test should drive the distance from -0.5 to 1.5 with listLength 1, release, and expect only the bottom stop; the reverse order should give only the top stop. It should also cover a list of length 0 crossing from -0.2 to 0.3, and a drag that goes past the top, returns to 0.5 and is released there, which must set neither. A drag past one edge alone should keep the result it has today.

@@ -8,24 +8,34 @@
     public SpringyList SpringyList { get; set; }
     public SpringJoint Joint { get; set; }
 
-    private bool listDraggedPastTopEdge;
-    private bool listDraggedPastBottomEdge;
+    /// <summary>
+    /// The edges that the list can be dragged past.
+    /// </summary>
+    private enum ListEdge {
+        None,
+        Top,
+        Bottom
+    }
+
+    // A single value, since the list can jump from past one edge to past the other between two frames.
+    private ListEdge edgeDraggedPast = ListEdge.None;
 
     void Update() {
         if(EdgeJoint != null) {
+            float movementDistance = SpringyList.GetMovementDistance();
             float distancePastEdge = 0;
-            if(SpringyList.GetMovementDistance() < 0) {
+            if(movementDistance < 0) {
                 EdgeJoint.gameObject.SetActive(true);
                 EdgeJoint.SpringJoint.connectedAnchor = Vector3.zero;
-                distancePastEdge = SpringyList.GetMovementDistance();
-                listDraggedPastTopEdge = true;
-            } else if(SpringyList.GetMovementDistance() > SpringyList.listLength) {
+                distancePastEdge = movementDistance;
+                edgeDraggedPast = ListEdge.Top;
+            } else if(movementDistance > SpringyList.listLength) {
                 EdgeJoint.gameObject.SetActive(true);
                 EdgeJoint.SpringJoint.connectedAnchor = -SpringyList.listLength * SpringyList.movementAxis;
-                distancePastEdge = SpringyList.GetMovementDistance() - SpringyList.listLength;
-                listDraggedPastBottomEdge = true;
+                distancePastEdge = movementDistance - SpringyList.listLength;
+                edgeDraggedPast = ListEdge.Bottom;
             } else {
-                listDraggedPastTopEdge = listDraggedPastBottomEdge = false;
+                edgeDraggedPast = ListEdge.None;
             }
 
             EdgeJoint.SpringJoint.spring =
@@ -44,7 +54,7 @@
             Move(worldPosition);
             Joint.connectedBody = SpringyList.GetComponent<Rigidbody>();
         }
-        listDraggedPastTopEdge = listDraggedPastBottomEdge = false;
+        edgeDraggedPast = ListEdge.None;
         if(EdgeJoint != null) {
             EdgeJoint.StopListAtBottomEdge = EdgeJoint.StopListAtTopEdge = false;
         }
@@ -72,12 +82,15 @@
         return SpringyList.InitialPosition + time * SpringyList.movementAxis;
     }
 
+    /// <summary>
+    /// Release the list from the joint and have it stop at the edge it is currently past, if any.
+    /// </summary>
     private void DisconnectJoint() {
         Joint.connectedBody = null;
 
-        if(listDraggedPastTopEdge) {
+        if(edgeDraggedPast == ListEdge.Top) {
             EdgeJoint.StopListAtTopEdge = true;
-        } else if(listDraggedPastBottomEdge) {
+        } else if(edgeDraggedPast == ListEdge.Bottom) {
             EdgeJoint.StopListAtBottomEdge = true;
         }
     }
